While timer polling is on, every tick writes the frequency and the mode and filter to the port, even when the operator has touched nothing. On a slow serial line that is constant repeated traffic. Add an option, off by default, that makes polling send only what has changed since it was last sent. Switching polling or the option on must still send the full state once.

On each tick with timerPolling set, the handler fills frequencyFrame and passes it to SendFrame, then does the same with modeFrame. Neither call depends on what went out on the previous tick, so an idle radio produces the same two writes for as long as the timer runs. That is right for a device that expects a steady stream, but wasteful for one that only has to follow the operator. It has to be a choice, and the default has to stay as it is.

I put the decision in a small helper, SendPollFrame, used only by the two poll writes. Placing it inside SendFrame is tempting, but the ack, nak and other replies go through that method as well, and a reply must go out even when it equals the one before. I also prefer judging the two frames separately over skipping a whole tick: when the operator tunes, the frequency changes many times while the mode does not, and the mode frame need not travel along.

The comparison starts at byte 4. SendFrame overwrites bytes 2 and 3 with the addresses in the caller's array, and the tick sets byte 3 before that, so comparing whole frames would mix addressing into the question. What remains is the command, its data and the terminator, which BitConverter.ToString turns into a string that is easy to keep. Take a mode frame of FE FE 00 98 01 03 02 FD on two successive ticks. Today both ticks write eight bytes. With the option on, the first tick writes them and remembers 01-03-02-FD; the second finds the same text and writes nothing. If byte 6 then becomes 03, the text is 01-03-03-FD and the frame goes out. With the option off, both ticks still write, exactly as now.

The remembered text is stored only after SendFrame returns. If the write throws, the catch around the tick swallows it as before, and the next tick tries the same content again instead of taking it as delivered. Both SetTimerPolling and the new SetPollChangesOnly forget the remembered content, so a device gets the full state once after either is called. The limit is a device that is powered up in the middle of polling: it hears nothing until something changes or one of those setters is called. That is the main reason to leave the option off by default. The form that creates these handlers can turn it on for each one separately, since the state lives in the instance.

A test should pin down that two identical ticks give four writes with the option off and two with it on, that a change of frequency alone sends only the frequency frame, that a failed write is repeated on the next tick, and that calling SetTimerPolling(true) again makes both frames go out once more. The opening comment says the handler writes both items, so it needs a word about the option.

@@ -4,7 +4,8 @@
  * address bytes 2 and 3. Command 0x17 frames are decoded and answered with the ack or nak frame.
  * Other short frames may be echoed, and every complete non-0x17 frame goes to HandleFrame. When
  * timer polling is on, the loop instead starts a repeating timer whose handler writes the current
- * VFO frequency as packed BCD, then the mode and filter, to the port.
+ * VFO frequency as packed BCD, then the mode and filter, to the port. An option limits those writes
+ * to frames whose content has changed since they were last sent.
  */
 using Mitov.PlotLab;
 using System;
@@ -101,7 +102,40 @@
         }
 
         public void SetTimerPolling(bool value) {
+            ForgetPolledFrames();
             timerPolling = value;
+        }
+
+        // Controls whether a poll tick leaves out frames that repeat what was last sent.
+        private bool pollChangesOnly = false;
+        private string lastPolledFrequency;
+        private string lastPolledMode;
+
+        public void SetPollChangesOnly(bool value) {
+            ForgetPolledFrames();
+            pollChangesOnly = value;
+        }
+
+        /// <summary>
+        /// Makes the next poll tick send both frames, whatever was sent before.
+        /// </summary>
+        void ForgetPolledFrames() {
+            lastPolledFrequency = null;
+            lastPolledMode = null;
+        }
+
+        /// <summary>
+        /// Compares from byte 4 on, because SendFrame rewrites the address bytes before it. The
+        /// content is remembered only after the write succeeds, so a failed frame is tried again.
+        /// </summary>
+        void SendPollFrame(byte[] frame, ref string lastSent) {
+            string content = BitConverter.ToString(frame, 4);
+            if (pollChangesOnly && content == lastSent) {
+                return;
+            }
+
+            SendFrame(frame, 0, frame.Length);
+            lastSent = content;
         }
 
         /// <summary>
@@ -269,7 +303,7 @@
                     frequencyFrame[8] = bcd[1];
                     frequencyFrame[9] = bcd[0];
 
-                    SendFrame(frequencyFrame, 0, frequencyFrame.Length);
+                    SendPollFrame(frequencyFrame, ref lastPolledFrequency);
 
                     // Mode Out
                     modeFrame[3] = address.RadioAddress;
@@ -349,8 +383,8 @@
                             break;
                     }
 
-                    // Eight bytes is the whole mode frame, terminator included.
-                    SendFrame(modeFrame, 0, 8);
+                    // The whole eight-byte mode frame is sent, terminator included.
+                    SendPollFrame(modeFrame, ref lastPolledMode);
                 }
             }
             catch (System.Exception) {
